Stage drawing settings go out of step when a tool gains or loses stages after they were made. The only way to refresh them is to initialise again, which throws away the order and visibility the user chose. Until then, stages without an entry have no guaranteed place and can upset the order of the rest.

We want a way to bring existing settings in line with a tool's current stages: surviving stages keep their choices, vanished ones are dropped, new ones appear visible at the front. Ordered stages should always put those without settings last, in default order, or first when reversed.

The settings are a list of entries tied to stages by identifier, each with an Order and a Visible flag. Initialise is the one place that fills that list from a tool. It clears whatever is there, walks the pad-based tool's stages in default order, and gives each a fresh entry with orders counting from 0 and Visible set to true. That is right for a new tool and wrong for a tool the user has already arranged, because every choice made since is lost.

The alternative today is to leave the entries alone, and that has its own trouble. An entry whose stage has gone still takes part in GetFrontStageIdentifier, which simply takes the greatest Order in the list. If the removed stage was in front, the method goes on naming a stage the tool no longer has. A new stage, on the other hand, has no entry at all, so it falls into the weak branch of CompareStagesBySettings.

That branch returns 0 whenever either side lacks an entry. It looks harmless but it is not a consistent ordering. With A at Order 0, B at Order 1 and an unmatched X, the comparer says B equals X and X equals A, yet B is greater than A. The sort is entitled to assume that equality carries across, so one stage without settings can disturb the arrangement of two stages that do have them, not just its own position.

Take the input B, X, A with those values. Under the present lines a sort step that compares A only with its neighbour X sees no reason to move it, so B can stay ahead of A despite the higher Order. Whether that happens depends on which pairs the algorithm visits. Under the new comparer A goes before B, and both go before X, so the result is A, B, X however the input is arranged, and X, B, A when reversed.

I need to pick a side for stages without an entry. Last in ascending order means the same end as the greatest Order, which is what this class calls the front. That suits a newly added stage, since the user probably wants to see it, and it leaves the arranged stages in one unbroken run. Putting such stages first would be just as consistent but would tuck new stages behind everything else.

Among themselves, stages without entries should follow the default order, and CompareStagesByDefaultOrder already expresses that. It has a flaw I have to mend before relying on it: it returns 1 as soon as the first argument is a reference stage, without looking at the second. Two reference stages therefore each sort after the other, and a reference stage compared with itself gives 1. A sort may reject a comparer that behaves like that, or give an arbitrary result.

The repair is to let the reference flag decide only when the two stages differ in it. A reference stage still sorts after an ordinary one, and two ordinary stages still compare by VerticalOffset through ToolBase.CompareDoubles. The only pair whose answer changes is two reference stages, which now compare by VerticalOffset as well. I take it that CompareDoubles gives 0 for equal values, as its name and use suggest, but that is worth a quick check.

For the refresh itself I add a public method, Synchronise, beside Initialise and leave Initialise with its present meaning. The settings class in the tools project calls Initialise(tool), and changing what that call does would alter a reset into a merge behind its back. A separate method lets each caller say which of the two it wants. Callers that want the merge still have to adopt it.

Synchronise works in two steps, and the order matters. It first removes entries that no current stage resolves to, then adds entries for stages that have none. Removing first means a departed stage's Order does not push the new numbers up. I decide what to keep by asking GetSettings for each stage, so an entry survives only if a lookup would really return it. A second entry with the same identifier, which no lookup reaches, goes too unless it counts as equal to the first.

Surviving entries are not touched: same objects, same Order, same Visible, same relative place in the list. The place matters because GetFrontStageIdentifier resolves ties in favour of the earlier entry. I considered renumbering everything from 0 to close gaps, but gaps do no harm to a comparison, and rewriting stored numbers without need would make saved settings change for no visible reason.

New entries take the Order just above the current greatest, counting up in default order, or start at 0 when nothing is left. To get that greatest value I split the search loop out of GetFrontStageIdentifier into a private method returning the entry itself. The public method then returns that entry's Identifier, or the empty string when there is none, exactly as now. An Order already at the largest int would wrap on the next number, but entries start from 0, so I do not guard for it.

A worked case: entries A at Order 2 visible, B at Order 0 hidden and C at Order 1 visible, with a tool whose stages in default order are now A, B and D. Initialise gives A 0, B 1 and D 2, all visible, so B reappears and the arrangement is gone. Synchronise drops C, leaves A at 2 and B hidden at 0, and adds D visible at 3. The ordered result is B, A, D, and the front identifier becomes D's.

A pleasing consequence is that the ordered stages agree before and after the refresh: the comparer already places D last, and Synchronise gives it the number that keeps it there. With several new stages this holds as long as GetStagesInDefaultOrder follows the same rule as the comparer, which it probably does. For a tool that is not pad-based, the stage list is empty, so every entry goes, matching how Initialise leaves the list empty for such a tool.

Tests should pin the worked case, including the hidden flag on B and the exact orders, and a second Synchronise on the same tool changing nothing. They should cover an unmatched stage placed between two arranged ones in the input, both ways round, and two reference stages without entries. An existing test expects C, A, B from a reversed ordering over a tool's stages; as long as each of those has an entry, the comparison by Order still decides it. Initialise now shares the small method that builds an entry, so its orders and visible flags deserve an assertion too.

@@ -1,8 +1,10 @@
 /*
  * Per-stage display settings for a tool, holding one entry per stage with an order and a
  * visibility flag, matched to stages by identifier. Initialise builds the entries from a pad-based
- * tool's default stage order. GetOrderedStages then sorts any stage collection by those Order
- * values, and GetFrontStageIdentifier picks the entry with the highest Order. The list serializes
+ * tool's default stage order, and Synchronise later fits them to the tool's current stages while
+ * keeping the order and visibility already chosen. GetOrderedStages sorts any stage collection by
+ * those Order values, with stages that have no entry last, and GetFrontStageIdentifier picks the
+ * entry with the highest Order. The list serializes
  * as repeated Stage elements, and Clone copies it entry by entry.
  */
 using System;
@@ -44,7 +46,7 @@
         /// <summary>
         /// Clears the list first, so calling it again replaces the entries rather than appending. A
         /// pad-based tool with three stages gets orders 0, 1 and 2, all visible; any other tool
-        /// leaves the list empty.
+        /// leaves the list empty. Use Synchronise to keep the order and visibility already chosen.
         /// </summary>
         public void Initialise(FENVITEC.IP.ImageAnalysis.Interfaces.ITool tool)
         {
@@ -53,19 +55,30 @@
             {
                 IEnumerable<FENVITEC.IP.ImageAnalysis.Tools.PadBased.Stage> stages = (tool as PadBasedTool).GetStagesInDefaultOrder();
                 int i = 0;
-                StageSettings stageSettings;
                 foreach (FENVITEC.IP.ImageAnalysis.Tools.PadBased.Stage stage in stages)
                 {
-                    stageSettings = new StageSettings();
-                    stageSettings.Identifier = stage.GetIdentifier();
-                    stageSettings.Order = i;
-                    stageSettings.Visible = true;
-                    this.Settings.Add(stageSettings);
+                    this.AddSettings(stage, i);
                     i++;
                 }
             }
         }
 
+        /// <summary>
+        /// Fits the entries to the tool's current stages. Entries of stages that are still there
+        /// stay as they are, entries of vanished stages go, and new stages are added visible and
+        /// in front, in default order. A tool that is not pad-based leaves the list empty.
+        /// </summary>
+        public void Synchronise(FENVITEC.IP.ImageAnalysis.Interfaces.ITool tool)
+        {
+            List<PadBased.Stage> stages = new List<PadBased.Stage>();
+            if (tool is PadBasedTool)
+                stages.AddRange((tool as PadBasedTool).GetStagesInDefaultOrder());
+
+            // Stale entries go first, so that their orders do not push up those of new stages.
+            this.RemoveStaleSettings(stages);
+            this.AddMissingSettings(stages);
+        }
+
         public StageDrawingSettings Clone()
         {
             StageDrawingSettings clone = new StageDrawingSettings();
@@ -86,13 +99,13 @@
         #endregion
 
         /// <summary>
-        /// A reference stage sorts after the other stage; otherwise the stages compare by
+        /// A reference stage sorts after a stage that is not one; otherwise the stages compare by
         /// VerticalOffset through ToolBase.CompareDoubles.
         /// </summary>
         private int CompareStagesByDefaultOrder(FENVITEC.IP.ImageAnalysis.Tools.PadBased.Stage one, FENVITEC.IP.ImageAnalysis.Tools.PadBased.Stage two)
         {
-            if (one.IsReferenceStage) return 1;
-            if (two.IsReferenceStage) return -1;
+            if (one.IsReferenceStage != two.IsReferenceStage)
+                return one.IsReferenceStage ? 1 : -1;
 
             return ToolBase.CompareDoubles(one.VerticalOffset, two.VerticalOffset);
         }
@@ -103,8 +116,9 @@
         }
 
         /// <summary>
-        /// Copies the input into a new list, so the caller's collection is not reordered. Passing
-        /// reversed as true gives descending Order.
+        /// Copies the input into a new list, so the caller's collection is not reordered. Stages
+        /// with no matching entry come last, in default order. Passing reversed as true turns the
+        /// whole sequence round, which gives descending Order with those stages first.
         /// </summary>
         public IEnumerable<FENVITEC.IP.ImageAnalysis.Tools.PadBased.Stage> GetOrderedStages(IEnumerable<FENVITEC.IP.ImageAnalysis.Tools.PadBased.Stage> stages, bool reversed)
         {
@@ -121,8 +135,8 @@
         }
 
         /// <summary>
-        /// A stage with no matching entry compares equal to every stage. List.Sort is not stable,
-        /// so such stages have no guaranteed place.
+        /// Stages with an entry compare by Order. A stage with no matching entry sorts after every
+        /// stage that has one, and two such stages compare by default order.
         /// </summary>
         private int CompareStagesBySettings(FENVITEC.IP.ImageAnalysis.Tools.PadBased.Stage stageOne, FENVITEC.IP.ImageAnalysis.Tools.PadBased.Stage stageTwo)
         {
@@ -131,8 +145,10 @@
 
             if (settings1 != null && settings2 != null)
                 return settings1.Order.CompareTo(settings2.Order);
-            else
-                return 0;
+            if (settings1 == null && settings2 == null)
+                return this.CompareStagesByDefaultOrder(stageOne, stageTwo);
+
+            return settings1 == null ? 1 : -1;
         }
 
         /// <summary>
@@ -147,24 +163,78 @@
         }
 
         /// <summary>
+        /// Keeps only the entries that GetSettings returns for one of the given stages.
+        /// </summary>
+        private void RemoveStaleSettings(List<PadBased.Stage> stages)
+        {
+            List<StageSettings> current = new List<StageSettings>();
+            foreach (PadBased.Stage stage in stages)
+            {
+                StageSettings stageSettings = this.GetSettings(stage);
+                if (stageSettings != null)
+                    current.Add(stageSettings);
+            }
+
+            for (int i = this.Settings.Count - 1; i >= 0; i--)
+                if (!current.Contains(this.Settings[i]))
+                    this.Settings.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Adds an entry for each given stage that has none, with orders above the greatest one.
+        /// </summary>
+        private void AddMissingSettings(List<PadBased.Stage> stages)
+        {
+            StageSettings frontSettings = this.GetFrontStageSettings();
+            int nextOrder = frontSettings == null ? 0 : frontSettings.Order + 1;
+
+            foreach (PadBased.Stage stage in stages)
+            {
+                if (this.GetSettings(stage) == null)
+                {
+                    this.AddSettings(stage, nextOrder);
+                    nextOrder++;
+                }
+            }
+        }
+
+        private void AddSettings(PadBased.Stage stage, int order)
+        {
+            StageSettings stageSettings = new StageSettings();
+            stageSettings.Identifier = stage.GetIdentifier();
+            stageSettings.Order = order;
+            stageSettings.Visible = true;
+            this.Settings.Add(stageSettings);
+        }
+
+        /// <summary>
         /// The greatest Order wins, and ties keep the earlier entry; an empty list yields an empty
         /// string. Right after Initialise, this is the last stage in default order.
         /// </summary>
         public string GetFrontStageIdentifier()
         {
+            StageSettings frontSettings = this.GetFrontStageSettings();
+            return frontSettings == null ? "" : frontSettings.Identifier;
+        }
+
+        /// <summary>
+        /// The entry that GetFrontStageIdentifier names, or null when there is none.
+        /// </summary>
+        private StageSettings GetFrontStageSettings()
+        {
             int greatestOrder = int.MinValue;
-            string identifier = "";
+            StageSettings frontSettings = null;
 
             foreach (StageSettings candidateSettings in this.Settings)
             {
                 if (candidateSettings.Order > greatestOrder)
                 {
                     greatestOrder = candidateSettings.Order;
-                    identifier = candidateSettings.Identifier;
+                    frontSettings = candidateSettings;
                 }
             }
 
-            return identifier;
+            return frontSettings;
         }
     }
 }
